The countdown clock has a ready label field that nothing ever drives. When a countdown runs out, the clock just sits at "00 00" and the ready label is never shown; starting or clearing a countdown does not hide it either. Separately, when the clock is re-enabled or the app comes back from pause, the remaining time is recomputed but not redrawn, so the labels show a stale value until the next frame. Finishing should reveal the ready label, and starting or clearing should hide it. Resuming should redraw straight away, without moving when OnTimerExpired fires.

The component keeps two views of the same deadline. One is m_secondsToWait, a float that UpdateTimer lowers by Time.deltaTime every frame. The other is m_endTime, an absolute Unix time set in CountdownForSeconds. When m_secondsToWait drops to zero or below, UpdateTimer clamps it to 0, sets m_isRunning to false, raises OnTimerExpired and redraws. That draws "00" in both clock labels, and the tests expect that "00 MIN 00 SEC" text after expiry. The labelReady field sits in the Labels header beside the four clock labels, but no line ever reads or writes it. So the clock has no distinct finished state beyond the zeros.

The resync paths are the second weakness. OnEnable and OnApplicationPause both assign m_endTime - SVTime.CurrentUnix() to m_secondsToWait and stop there. They do not check whether a countdown is running. They do not clamp a deadline that has already passed, and they do not redraw. Here is an example. A clock is disabled with 3700 seconds still to go, then re-enabled. On the enabling frame the labels still show whatever they showed when it was disabled. They catch up only when the next Update runs UpdateTimerDisplay. If the deadline passed while the object was away, m_secondsToWait becomes negative, say -70. The labels keep the stale value until the next Update subtracts deltaTime, clamps to 0, expires and draws zeros.

I want one coherent finished state and a resync that is correct at the moment it happens. Expiry should be handled in one private place. It stops the run, shows the ready label and raises the event, and UpdateTimer calls it where it now inlines those steps. CountdownForSeconds and Clear should hide the ready label. Resync should skip a clock that is not running, hold a passed deadline at zero, and redraw immediately.

The question I weighed longest is whether resync should fire the expiry itself when it finds the deadline already passed. It is tempting, because the information is right there. But today OnTimerExpired only ever fires from Update. Callers attach handlers that refresh badges, mark screens dirty or do more screen work, and OnEnable can run while a parent hierarchy is still being activated. Firing the event from OnEnable or from a pause callback would move it into a context those handlers have never run in. So resync sets m_secondsToWait to exactly 0 and leaves m_isRunning true. On the next Update, 0 minus deltaTime is not greater than zero, so the comparison holds and the run ends from the same place it always has. Even with a deltaTime of 0 the `<= 0f` test still ends it. The event stays one frame after resume, as now, but the labels are right at once.

Skipping resync when m_isRunning is false also fixes a latent hazard. AddComponent triggers OnEnable immediately, before anyone calls CountdownForSeconds and possibly before the label fields are assigned, and one helper in the program creates the component that way. Today OnEnable then writes a large negative number, 0 minus the current Unix time, into m_secondsToWait. Nothing draws it, so it does no visible harm. But a resync that redraws unconditionally would touch labels that may be null at that point. With the guard, a clock that has never started, has finished or was cleared keeps its labels exactly as they are. That also matters after Clear: a resume must not repaint blanked labels with zeros.

For showing and hiding the ready label I toggle the label component's enabled flag, not its GameObject's active state. The field is a plain UILabel reference, and nothing guarantees the label lives on its own object. If it shared an object with this component or sat on a parent, deactivating the GameObject would switch off the countdown itself and stop Update. Disabling the widget hides it without that risk. The field has never been used, so many existing prefabs probably leave it unassigned. The helper therefore returns quietly when labelReady is null. This is required so that clocks without a ready label behave exactly as before, including the test clocks, which compare only the four clock labels.

Order inside the expiry matters. The ready label is shown before OnTimerExpired is raised. A handler may restart the countdown from inside the event, the way a screen might chain into the next workout timer. That restart goes through CountdownForSeconds, which hides the label again and sets a fresh m_secondsToWait. UpdateTimer then calls UpdateTimerDisplay after the expiry, as it does now, so the restarted values are what get drawn. Had I shown the label after raising the event, a restarted clock would show both a running time and the ready label.

A worked example on the normal path: CountdownForSeconds(90061). Both before and after the change, the labels read D "01" and H "01", and m_isRunning is true. The change also hides the ready label. When the frames finally bring m_secondsToWait to zero or below, the old code stops, raises the event and draws "00 MIN 00 SEC". The new code does the same and additionally shows the ready label just before the event. The expired counter in the tests still rises once, and the asserted strings still match.

A worked example on the resync path: a running clock with 30 seconds left is disabled and re-enabled 100 seconds later. Under the present lines, m_secondsToWait becomes -70 and the labels keep their old text. On the next Update the value clamps to 0, the event fires and zeros are drawn. Under the new lines, OnEnable sets m_secondsToWait to 0 and draws "00" and "00" in the same call. The next Update finishes the run, shows the ready label and fires the event. In the second case, re-enabled with 3700 seconds still ahead of m_endTime, the new code draws H "01" and M "01" immediately instead of a frame late.

OnApplicationPause keeps resyncing on both pause and resume, as it does today. Resyncing on the way into a pause is harmless, since it only recomputes the same deadline from m_endTime. Changing that would alter behaviour nobody asked about. The parameter stays as it is. Both callbacks now share the private resync helper rather than repeating the subtraction, and the comment about frame time stays with them.

Some things stay deliberately untouched. The rounding in UpdateTimerDisplay is documented in its comment and left alone, and so are the two-largest-units layout, the public names CountdownForSeconds, Clear and OnTimerExpired, and the unused m_expirationTime. Callers that do Clear followed by CountdownForSeconds, as the minicamp button does, still get a blank-then-fresh clock, now with the ready label hidden throughout. CountdownForSeconds with zero or a negative value still runs for one frame and then expires through Update, now also revealing the ready label.

The comments have to follow the code. The header describes the run, the per-frame expiry and the resync, and it gains the ready label's role and the new resync behaviour. The labelReady field gets a summary saying when it is shown and that it may be left unassigned. The comment in Clear explains why the ready label is hidden there.

A test should pin down four things. After CountdownForSeconds the ready label is disabled. After enough frames to expire it is enabled, and the clock still reads "00 MIN 00 SEC" with the event counted once. Clear hides it again. Re-enabling a running clock whose deadline has passed draws zeros at once but does not raise OnTimerExpired until the next Update. A clock with no ready label assigned must go through all of this without error.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown on four labels, counting down by frame time from a number of seconds while
- * also keeping a Unix end time. CountdownForSeconds sets both values, starts the run and draws at
- * once. Each frame, Update calls UpdateTimer, which subtracts the frame time, stops at zero,
- * raises OnTimerExpired and redraws. OnEnable and OnApplicationPause recompute the remaining
- * seconds from the end time.
+ * also keeping a Unix end time. CountdownForSeconds sets both values, hides the ready label,
+ * starts the run and draws at once. Each frame, Update calls UpdateTimer, which subtracts the
+ * frame time and, at zero, stops the run, shows the ready label, raises OnTimerExpired and
+ * redraws. OnEnable and OnApplicationPause resync a running countdown from the end time and
+ * redraw at once; a deadline that passed meanwhile is held at zero so the next frame ends the run.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public UILabel labelClockLeftUnit;
 	public UILabel labelClockRight;
 	public UILabel labelClockRightUnit;
+	/// <summary>
+	/// Shown only once the countdown has run out; hidden when a countdown starts or is cleared.
+	/// May be left unassigned.
+	/// </summary>
 	public UILabel labelReady;
 
 	// timer stuff
@@ -44,6 +49,7 @@
 		this.m_endTime = SVTime.CurrentUnix() + secondsToWait;
 		m_secondsToWait = (float)secondsToWait;
 		m_isRunning = true;
+		SetReadyVisible(false);
 		UpdateTimerDisplay();
 	}
 
@@ -58,9 +64,7 @@
 		m_secondsToWait -= Time.deltaTime;
 		if (m_secondsToWait <= 0f)
 		{
-			m_secondsToWait = 0f;
-			m_isRunning = false;
-			RaiseOnTimerExpired();
+			FinishCountdown();
 		}
 
 		UpdateTimerDisplay();
@@ -100,10 +104,53 @@
 		}
 	}
 
+	// stop the run at zero and announce it
+	private void FinishCountdown()
+	{
+		m_secondsToWait = 0f;
+		m_isRunning = false;
+		// Shown before the event so a handler that starts a new countdown can hide it again.
+		SetReadyVisible(true);
+		RaiseOnTimerExpired();
+	}
+
+	// recompute the seconds left from the absolute end time
+	private void ResyncFromEndTime()
+	{
+		// A countdown that finished, was cleared or never started keeps its labels as they are.
+		if (!m_isRunning)
+		{
+			return;
+		}
+
+		m_secondsToWait = m_endTime - SVTime.CurrentUnix();
+		if (m_secondsToWait < 0f)
+		{
+			// The end passed while away; the next frame's UpdateTimer finishes the run, so
+			// OnTimerExpired is still raised from Update.
+			m_secondsToWait = 0f;
+		}
+
+		UpdateTimerDisplay();
+	}
+
+	// show or hide the ready label without touching its GameObject
+	private void SetReadyVisible(bool visible)
+	{
+		if (labelReady == null)
+		{
+			return;
+		}
+
+		labelReady.enabled = visible;
+	}
+
 	public void Clear()
 	{
-		// Stopping the run keeps UpdateTimer from rewriting the labels after they are blanked.
+		// Stopping the run keeps UpdateTimer from rewriting the labels after they are blanked, and
+		// the ready label is hidden so a cleared clock shows nothing.
 		m_isRunning = false;
+		SetReadyVisible(false);
 		labelClockLeftUnit.text = string.Empty;
 		labelClockLeft.text = string.Empty;
 		labelClockRightUnit.text = string.Empty;
@@ -118,12 +165,12 @@
 	private void OnEnable()
 	{
 		// make sure timer is correct cause of dumb Unity frame time
-		m_secondsToWait = m_endTime - SVTime.CurrentUnix();
+		ResyncFromEndTime();
 	}
 
 	private void OnApplicationPause(bool b)
 	{
 		// make sure timer is correct cause of dumb Unity frame time
-		m_secondsToWait = m_endTime - SVTime.CurrentUnix();
+		ResyncFromEndTime();
 	}
 }
